The bank address change letter query picks up a client whenever any bank detail changed: an address line, the pincode, the account number or type, the bank name or the MICR code. Someone who wants letters only for clients whose bank address changed also gets everyone with a new account number, and has to sort them out by hand. Let the caller choose which kinds of change count, alone or combined. Existing calls must return the same rows as today, the result columns stay the same, and a request that chooses no kind should be refused with a clear error.

The query decides who gets a letter with one fixed test. It compares nine old/new pairs on the audit table, joined with OR: four address lines, the pincode, the account number, the account type, the bank name and the MICR code. Any one difference is enough to keep the row. Nothing in the method signature reaches that test, so a caller can narrow who is looked at but never what kind of change matters.

That is awkward because the nine fields answer different questions. A moved bank branch, a new account number and a corrected MICR code are separate events, and someone sending letters about one of them has no reason to mail the others. The old and new values are available to the caller, so the rows could be filtered afterwards, but that repeats the trimmed comparison in a second place where it can drift away from the SQL.

The nine pairs fall into three natural kinds. Address covers the four lines and the pincode, Account covers the number and the type, and Bank covers the name and the MICR code. A flags enum fits, since the choices combine freely and the existing OR already expresses the combination. One switch per field would be finer than the need I can justify from this test, and a single address-only boolean would have to be replaced as soon as somebody wants account changes alone.

The choice could also live as a property on BankAddressChangeParam. That class belongs to the model side, and a new enum property there would hold its zero value whenever a caller leaves it unset, so zero would have to mean everything. A second overload of getBankAddressChange keeps the work in the data access class and makes the choice explicit. I prefer an overload to an optional argument because the one-argument method then still exists with exactly its present signature.

The one-argument method simply calls the new one with All. For All the pairs come out in the order they have now: address lines one to four, pincode, account number, account type, bank name, MICR code. Each comparison keeps the same columns, the same Trim on both sides and the same OR between them. Only the spacing inside the SQL text differs, so existing calls select the same rows.

Take an audit row where the first address line goes from 'MG Road' to 'Park Street' while the account number is '1001' on both sides and nothing else differs. Under the present lines the first comparison is true and the row is returned, whatever the caller is interested in. With Address chosen it is still returned. With Account chosen only the account number and account type are compared, '1001' against '1001' is not a difference, and the row drops out.

A second example shows that trimming survives. An address line going from 'MG Road ' to 'MG Road', with everything else equal, yields no row today because both sides are trimmed before comparison. Under Address or All the generated comparison for that column is the same trimmed one, so there is still no row. A change that only adds or removes spaces at the ends stays out of the letter for every selection.

The test works per audit row, not per client. If a client changes the address in one audit row and the account number in another, Address keeps the first and leaves the second out, which is what somebody asking for address changes expects. If both change in the same audit row, either choice returns it, and the selected columns still carry every old/new pair. I leave the columns alone, since the letter layout probably relies on them.

An empty selection needs a decision. Without a guard the column list would be empty and the SQL would contain an And followed by empty brackets, which the database would reject. That failure would go to Helper.SendException in the catch block, and if that call returns, the code would go on to read ds.Tables with ds still null. So I check before the try block and throw an ArgumentException that says what is wrong. Masking with All also refuses a value made only of unknown bits.

One existing limit stays. When one side of a pair is NULL, the comparison in SQL is not true, so that pair alone does not keep a row, today or afterwards. Treating a NULL as different from a value would make existing calls return more clients than they do now, which is a separate decision about who should receive a letter. I keep the comparison as it is and only choose which pairs take part in it.

The condition is assembled in a small private helper that collects column stems and expands each into its old and new name. This replaces eighteen nearly identical Append lines and puts the grouping in one spot. The stems are constants in the code and no caller text goes into them. The result keeps its leading spaces and its trailing space, so the optional branch filter and whatever follows it still join on cleanly. List needs System.Collections.Generic, and the comments that describe the test and the class have to follow.

Tests should pin down that the one-argument call and All return the same rows for data with one difference in each of the nine pairs. Each single kind should return exactly its own rows: five for Address, two for Account and two for Bank, given one audit row per pair. Address combined with Bank should return seven. Zero should raise the ArgumentException before any query runs. A row with only trailing spaces changed should be absent under every choice.

@@ -4,11 +4,13 @@
  * StringBuilder in a fixed order: selected columns, joins, date and firm bounds, a changed-field
  * test, then optional branch, family and client filters, and last the branch-login clause. Filter
  * values are placed into the SQL text with single quotes doubled. The firm number and branch-login
- * flag come from the user passed to the constructor, not from the parameter object.
+ * flag come from the user passed to the constructor, not from the parameter object. The kinds of
+ * bank detail covered by the changed-field test come from a separate argument and default to all.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -21,8 +23,24 @@
 namespace DataAccessLayer.MainReports.Letters
 {
     /// <summary>
-    /// Data access for the bank address change letter; its only query method is
-    /// getBankAddressChange.
+    /// Kinds of bank detail whose change puts a client on the letter; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum BankChangeFields
+    {
+        /// <summary>The four bank address lines and the pincode.</summary>
+        Address = 1,
+        /// <summary>The account number and the account type.</summary>
+        Account = 2,
+        /// <summary>The bank name and the MICR code.</summary>
+        Bank = 4,
+        /// <summary>Every kind above.</summary>
+        All = Address | Account | Bank
+    }
+
+    /// <summary>
+    /// Data access for the bank address change letter; its only query is getBankAddressChange,
+    /// which can be limited to chosen kinds of change.
     /// </summary>
     public sealed class dalBankAddressChange : DALBase
     {
@@ -45,6 +63,18 @@
         /// </summary>
         public DataTable getBankAddressChange(BankAddressChangeParam vBankAddressChangeParam)
         {
+            return getBankAddressChange(vBankAddressChangeParam, BankChangeFields.All);
+        }
+
+        /// <summary>
+        /// Same query and columns, but a row is returned only when a bank detail of one of the
+        /// chosen kinds changed. At least one kind must be chosen.
+        /// </summary>
+        public DataTable getBankAddressChange(BankAddressChangeParam vBankAddressChangeParam, BankChangeFields vChangedFields)
+        {
+            if ((vChangedFields & BankChangeFields.All) == 0)
+                throw new ArgumentException("Select at least one kind of bank detail change.", "vChangedFields");
+
             DataSet ds = null;
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
             try
@@ -115,28 +145,8 @@
                 strBuilder.AppendFormat("     And Trunc(tblauditclbank.dmodifieddate) <= '{0:dd-MMM-yyyy}' ", vBankAddressChangeParam.ToDate);
                 // The firm is taken from the logged-in user, so one call never mixes firms.
                 strBuilder.AppendFormat("     And tblauditclbank.nfirmnumber = {0} ", this.user.FirmNumber);
-                // A row is kept if at least one of the nine old/new pairs differs once both sides
-                // are trimmed. For example, an old address line 'MG Road ' and a new 'MG Road'
-                // compare equal after Trim, so a change that only adds or removes spaces does not
-                // produce a letter.
-                strBuilder.Append("     And ((Trim(Tblauditclbank.Cbankaddress1old) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankaddress1new)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbankaddress2old) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankaddress2new)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbankaddress3old) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankaddress3new)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbankaddress4old) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankaddress4new)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbankpincodeold) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankpincodenew)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbankaccountnumberold) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankaccountnumbernew)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Nbankaccounttypeold) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Nbankaccounttypenew)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbanknameold) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbanknamenew)) OR ");
-                strBuilder.Append("         (Trim(Tblauditclbank.Cbankmicrcodeold) <> ");
-                strBuilder.Append("         Trim(Tblauditclbank.Cbankmicrcodenew))) ");
+                // A row is kept if at least one old/new pair of the chosen kinds differs.
+                strBuilder.Append(GetChangedFieldQuery(vChangedFields));
 
                 // The branch filter is independent of the filters below and can be combined with
                 // any of them.
@@ -193,6 +203,27 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// Builds the changed-field test for the chosen kinds. Both sides of a pair are trimmed, so
+        /// an old address line 'MG Road ' and a new 'MG Road' compare equal and a change that only
+        /// adds or removes spaces at the ends does not produce a letter.
+        /// </summary>
+        private static string GetChangedFieldQuery(BankChangeFields vChangedFields)
+        {
+            // Column names without their old/new ending.
+            List<string> lstColumns = new List<string>();
+            if ((vChangedFields & BankChangeFields.Address) != 0)
+                lstColumns.AddRange(new string[] { "Cbankaddress1", "Cbankaddress2", "Cbankaddress3", "Cbankaddress4", "Cbankpincode" });
+            if ((vChangedFields & BankChangeFields.Account) != 0)
+                lstColumns.AddRange(new string[] { "Cbankaccountnumber", "Nbankaccounttype" });
+            if ((vChangedFields & BankChangeFields.Bank) != 0)
+                lstColumns.AddRange(new string[] { "Cbankname", "Cbankmicrcode" });
+
+            List<string> lstTests = lstColumns.ConvertAll(strColumn =>
+                string.Format("(Trim(Tblauditclbank.{0}old) <> Trim(Tblauditclbank.{0}new))", strColumn));
+            return string.Format("     And ({0}) ", string.Join(" OR ", lstTests));
+        }
+
 
 
     }
